The transmission editor only works for the first clearinghouse it is given. If the same control is initialised again with another one, the earlier child editors stay in place beside the new ones and still mark the control as modified. A page dropped because the first clearinghouse had no transmission configuration also never comes back. We want the control to be safe to initialise repeatedly: each time it should show only editors for the current clearinghouse, with the right pages in their designed order, keeping the user's selected page where it still applies. Clearing the modified state stays with the caller.

InitDOControl is an ordinary override that takes a data object, and nothing about it says it may run only once. It hands over to the base class, reads the ListClaimClearingHouse from DataObject.GO and calls LoadControl. That reads like a rebind operation, but what follows is written as a one-way build. Everything it does to the form is additive or destructive, and nothing puts the form back to a known starting point before the next clearinghouse arrives.

The first half of the problem is the child editors. InitializeControl creates the binding, loads the data, subscribes OnChildModifiedChanged and returns the control, and the caller adds it to a panel. No reference is kept and no handler is ever detached. On a second call a fresh editor joins the old one in the same panel. Windows Forms appends a newly added control at the back of the z-order, so where the two overlap it is the old editor, bound to the old clearinghouse, that stays in front. The user then edits the wrong record, which is the strongest reason to deal with this.

The second half is the pages. When no configuration is found, pageCorepoint and pageTransmission are removed from tabTransmissionEdit, and there is no counterpart that brings them back. The decision is made correctly on each load, but its effect on the tab control only ever goes in one direction.

Take clearinghouse A with no configuration, followed by B, which has one. Under the present lines A takes the tab control from four pages to two. B then goes into the else branch, and its editor is added to panelCorepoint as usual, but that panel sits on a page the tab control no longer holds, so the user still sees two pages. Under the new lines A again leaves two pages, and for B ShowPages wants four while the tab control holds two, so it rebuilds the strip with all four.

The other direction, B and then A, shows the editor half. Today B gives four editors, and A adds a clearinghouse and an options editor on top, so six editors are alive and all six can set Modified. With the new code the four from B are detached and disposed before A loads, leaving exactly two, and the strip goes from four pages to two.

The obvious alternative is to have the owner throw the whole control away and create another for each clearinghouse. The program constructs this control with its parameterless constructor, so that would be possible, but it moves the burden to every owner and leaves InitDOControl as a trap. It would also sample the Control key again, because that flag is set only in the constructor. Keeping the instance means the choice made when the control opened holds for every Corepoint editor it builds. Rebinding the existing children in place is the other option, but whether each child copes with a second InitDOControl and LoadData would have to be checked one by one, while creating them fresh relies only on what already happens today.

For teardown I keep the editors in a list, _childEditors, rather than emptying the panels. A panel may hold something placed there in the designer, and the list contains only what InitializeControl produced. The editor is recorded before it is initialised, so one that fails while loading is still disposed on the next round. Removing a handler that was never attached is harmless, so that case needs no special treatment.

ClearChildEditors makes two passes. An editor created without its own data object is bound to this control's DataObject, so several editors share one object, and disposing the first could conceivably cause a sibling to raise ModifiedChanged. Detaching all of them first rules that out. Disposing a control also takes it out of its parent, so the panels need no separate cleanup.

The teardown goes ahead of the base call in InitDOControl. Otherwise DataObject would already point at the new clearinghouse while the old editors were still subscribed. The existing comment says the base call must come first, which is really about the cast that follows, so I reword it to say so. The cost of this order is that a data object of the wrong type, which makes the cast throw, leaves the control without editors. I prefer that to showing editors for a record the control no longer refers to.

For the pages I remember the designed set once, straight after InitializeComponent, in _designedPages. ShowPages filters that list and refills the tab control when the count differs. Comparing counts is enough because the strip is always either complete or short of the same two pages. I avoid TabPages.Insert on purpose, since it has been unreliable on a tab control whose handle does not exist yet, and the first load probably runs before that point. Clearing and adding the range keeps the designed order in either state.

Clearing the strip loses the selection, so ShowPages notes SelectedTab beforehand and restores it if that page is still shown, and otherwise falls back to the first page. Someone comparing the options of several clearinghouses therefore stays on the options page. If the user was on pageTransmission and the next clearinghouse has no configuration, the first page is the only sensible landing place. When the set of pages does not change, the method returns early and leaves the selection alone. It also runs before the configuration editors are added, so they always go onto pages that are attached.

Two things I leave as they are. Modified is only ever set to true here, and I do not reset it on a new load: whether unsaved work should be saved, discarded or asked about belongs to the caller. A configuration that has been found still receives the current clearinghouse's uid. With the generic "Claims" fallback, moving between clearinghouses that both depend on it can therefore reassign the same configuration each time, just as opening separate controls for them presumably does now. That is a question about the data, not about rebuilding the form.

A test should initialise one instance with A, then B, then A, and check the page list and its order after each step, along with exactly one editor in each panel that is in use. It should also check that an editor from an earlier load is disposed and that a change it raises no longer reaches the control, that a selected options page survives the switch, and that a selected pageTransmission gives way to the first page. A single initialisation should still give four pages with a configuration and two without.

@@ -3,7 +3,9 @@
  * clearinghouse from the data object, then LoadControl adds clearinghouse and options editors
  * bound to that same data object. It then looks up a transmission configuration. Corepoint and
  * transmission editors are added, bound to that configuration, only when one is found; otherwise
- * those two pages are removed. A modified change in any child editor marks this control modified.
+ * those two pages are hidden. A modified change in any child editor marks this control modified.
+ * InitDOControl may be called again with another clearinghouse: the earlier child editors are
+ * disposed, and the pages to show are chosen afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private ListClaimClearingHouse _listClaimClearingHouse;
         private TransmissionConfiguration _transmissionConfiguration;
         /// <summary>
+        /// The child editors created by the current load; the next load disposes them.
+        /// </summary>
+        private readonly List<PrmDOUserControl> _childEditors = new List<PrmDOUserControl>();
+        /// <summary>
+        /// Every tab page in its designed order, including those that are hidden at the moment.
+        /// </summary>
+        private readonly List<TabPage> _designedPages = new List<TabPage>();
+        /// <summary>
         /// Set only in the constructor, when Control alone (no other modifier) is held as the
         /// control is created; it is passed on to the Corepoint child editor.
         /// </summary>
@@ -43,6 +53,10 @@
                 _enableCorepointMailboxCreate = true;
 
             InitializeComponent();
+
+            // Remember the full set now, since loading may hide some of the pages.
+            foreach (TabPage page in tabTransmissionEdit.TabPages)
+                _designedPages.Add(page);
         }
 
         #endregion
@@ -51,9 +65,13 @@
 
         public override void InitDOControl(PrmDataObject dataObjectParm)
         {
+            // Editors of an earlier load go first, so that none of them is still attached when
+            // DataObject changes.
+            ClearChildEditors();
+
             base.InitDOControl(dataObjectParm);
-            // DataObject is assigned by base.InitDOControl, so the base call must come first; the
-            // cast throws if GO is not a ListClaimClearingHouse.
+            // DataObject is assigned by base.InitDOControl, so the base call must come before this;
+            // the cast throws if GO is not a ListClaimClearingHouse.
             _listClaimClearingHouse = (ListClaimClearingHouse)DataObject.GO;
             LoadControl();
         }
@@ -83,13 +101,10 @@
                 _transmissionConfiguration = f.FindFirst("TransmissionType", "Claims");
             }
 
-            if (_transmissionConfiguration == null)
-            {
-                // Without a configuration only the Clearinghouse and Options pages remain.
-                tabTransmissionEdit.TabPages.Remove(pageCorepoint);
-                tabTransmissionEdit.TabPages.Remove(pageTransmission);
-            }
-            else
+            // Without a configuration only the Clearinghouse and Options pages are shown.
+            ShowPages(_transmissionConfiguration != null);
+
+            if (_transmissionConfiguration != null)
             {
                 // A configuration found by the fallback is given this clearinghouse's uid as well.
                 _transmissionConfiguration.ClaimClearingHouseUid = _listClaimClearingHouse.ClaimClearingHouseUid;
@@ -103,8 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the designed pages in their designed order, with or without the two pages that
+        /// need a transmission configuration. The selected page is kept if it is still shown.
+        /// </summary>
+        private void ShowPages(bool showConfigurationPages)
+        {
+            var pages = new List<TabPage>();
+            foreach (var page in _designedPages)
+            {
+                if (showConfigurationPages || (page != pageCorepoint && page != pageTransmission))
+                    pages.Add(page);
+            }
+
+            // Only the same two pages ever come and go, so equal counts mean equal pages.
+            if (pages.Count == tabTransmissionEdit.TabPages.Count)
+                return;
+
+            var selectedPage = tabTransmissionEdit.SelectedTab;
+            tabTransmissionEdit.SuspendLayout();
+            tabTransmissionEdit.TabPages.Clear();
+            tabTransmissionEdit.TabPages.AddRange(pages.ToArray());
+            tabTransmissionEdit.SelectedTab = pages.Contains(selectedPage) ? selectedPage : pages[0];
+            tabTransmissionEdit.ResumeLayout();
+        }
+
         private PrmDOUserControl InitializeControl(PrmDOUserControl control, PrmDataObject dataObject = null)
         {
+            // Recorded first, so that an editor that fails to load is still disposed later.
+            _childEditors.Add(control);
+
             // A null dataObject falls back to this control's own DataObject. Events are allowed
             // and subscribed only after LoadData, so changes made while loading never reach
             // OnChildModifiedChanged.
@@ -113,6 +156,23 @@
             control.AllowModifiedEvent = true;
             control.ModifiedChanged += OnChildModifiedChanged;
             return control;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the child editors of the previous load, if there was one.
+        /// </summary>
+        private void ClearChildEditors()
+        {
+            // Detach all before disposing any: editors can share a data object, so disposing one
+            // must not let another report a change.
+            foreach (var editor in _childEditors)
+                editor.ModifiedChanged -= OnChildModifiedChanged;
+
+            // Disposing an editor also takes it out of the panel that holds it.
+            foreach (var editor in _childEditors)
+                editor.Dispose();
+
+            _childEditors.Clear();
         }
 
         private void OnChildModifiedChanged(object sender, EventArgs e)
